When the user presses Next on the join question page, the page allocates more than the decision needs. The answer is turned into text and copied to lower case just to be compared with one word, even when it is already a boolean. The state needed to follow up the device writes is also set up when the user declines and nothing will be written. Next should make only the allocations its chosen path requires. The same answers must still count as yes, and the device writes, page order and failure handling must stay as they are.

The decision in OnNext rests on dataItem.Value.ToString().ToLower() == "true". For a boolean answer that goes the long way round: the boolean becomes the text "True", ToLower builds a second string from it, and that string is compared and thrown away. The answer was already in hand before any of this started.

The second cost is less obvious, because it comes from how C# handles captured variables. The completion delegates of the writes pass callback on, both to LoadAbortOrErrorPageAfterWriteFail and in the final call after the joining page is added. Since callback is a parameter of OnNext, its scope is the whole method, so the compiler creates the object that holds it on entry. That happens before the answer has even been examined, and so also when the join is declined and no delegate is ever created.

I should be honest about the scale. This code runs once per press of Next, and when the user accepts, the device writes certainly dwarf a few small objects. No wait gets noticeably shorter. What justifies the change is that the work is pure waste, that it can go without touching what the page does, and that the declining path ends up paying only for what it uses.

For the comparison I put the decision in a small private helper that takes the value as an object. If it is a bool, the helper returns it directly. Otherwise it takes the text and compares it with "true" using StringComparison.OrdinalIgnoreCase, which needs no lower-cased copy. I keep calling Equals on the result of ToString rather than using the static form, so that an odd value whose text is null still fails as it does today instead of quietly counting as a refusal. The null check on dataItem.Value stands ahead of the call, so the helper has no need of its own.

Concretely, a boxed true today yields "True", then a new "true", and matches; with the helper it returns true with no text involved. The string "TRUE" is lowered to a new "true" today and matches; afterwards it matches in place. The integer 1 becomes "1" under both versions and does not match, and a boxed false goes to the else branch either way. Ignoring case ordinally rather than by the current culture makes no difference here, because none of the letters in "true" has the special casing that some cultures give to the letter i.

For the captured callback, the lightest remedy is to copy it into a local declared inside the join branch and have the delegates use that local. The holding object then belongs to the branch and is created only when the branch is entered. It also shares a scope with itemValue, which the first completion clears and reuses, so one holder can serve both on the accepting path. Moving the whole join sequence into its own method would have the same effect, but it would shift a long nested block for no further gain. The catch is that every delegate has to use the local: one leftover use of the parameter inside them would bring the early allocation back, so a comment beside the local says so.

I considered going after the writes themselves, since they are where the time goes, and decided against it. The first write sets wireless_control_mode and the later ones run only in its callback, so that order is a deliberate condition on the device. Folding them together or skipping one would change what the device receives, which is a different question from wasted allocations.

A test should pin down the decision table: true, "true", "True" and "TRUE" lead to the join, while false, "false", "1" and the integer 1 do not. It should also check that the callback given to OnNext is the very one handed over when either write reports a bad status, and that it is invoked once after DeviceJoiningtoWirelessNetwork is added. The copy is never reassigned, so both should hold by construction, but they are the parts a slip would break.

@@ -56,10 +56,9 @@
                 return;
             }
 
-            // The comparison is on lower-cased text: a boolean true gives "True", which becomes
-            // "true" and matches, and "TRUE" also matches. Any other value, such as "1" or
-            // "false", takes the else branch.
-            if (dataItem.Value.ToString().ToLower() == "true")
+            // A boolean true matches, and so does the text "true" in any casing. Any other value,
+            // such as "1" or "false", takes the else branch.
+            if (IsJoinRequested(dataItem.Value))
             {
                 // Adding progress bar and hiding remaining items
                 HandleVisible();
@@ -67,6 +66,11 @@
                 // Disabling the action button causes problem in keeping in sync with adding progress bar
                 Wizard.SetActionButtonState(MethodPageButtonState.NotAllowed);
                 Wizard.SetActionButtonState(MethodPageButtonState.Processing);
+
+                // The delegates below must use this copy and not the callback parameter. Capturing
+                // the parameter would allocate the closure on every entry to OnNext, even when the
+                // join is declined and nothing is written.
+                LoadNextCallback joinCallback = callback;
 
                 ItemValueCollection itemValue = new ItemValueCollection();
 
@@ -89,7 +93,7 @@
                     if (!StatusCode.IsGood(writeResponse.Status))
                     {
                         _Log.Error(string.Format("SelectJoinStatus :: OnNext : Write is Failed and Response status code is {0}", writeResponse.Status.Code));
-                        Wizard.LoadAbortOrErrorPageAfterWriteFail(writeResponse, string.Empty, "OperationCancelled", "ErrorPage", callback);
+                        Wizard.LoadAbortOrErrorPageAfterWriteFail(writeResponse, string.Empty, "OperationCancelled", "ErrorPage", joinCallback);
                         return;
                     }
                     // The collection is cleared and reused, so the second request carries only
@@ -116,13 +120,13 @@
                         if (!StatusCode.IsGood(writeRespons.Status))
                         {
                             _Log.Error(string.Format("SelectJoinStatus :: OnNext : Write is Failed and Response status code is {0}", writeRespons.Status.Code));
-                            Wizard.LoadAbortOrErrorPageAfterWriteFail(writeRespons, string.Empty, "OperationCancelled", "ErrorPage", callback);
+                            Wizard.LoadAbortOrErrorPageAfterWriteFail(writeRespons, string.Empty, "OperationCancelled", "ErrorPage", joinCallback);
                             return;
                         }
 
                         // Reached only when both writes report a good status.
                         Wizard.AddMethodPage("DeviceJoiningtoWirelessNetwork");
-                        callback();
+                        joinCallback();
 
                     });
 
@@ -136,6 +140,21 @@
                 Wizard.AddMethodPage("DeviceJoinedtoNetwork");
                 callback();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the Attempttojoin value asks for a join. A boolean is used as it is,
+        /// without going through text. Any other value is compared with "true" by its text,
+        /// ignoring case and without making a lower-cased copy. The value must not be null.
+        /// </summary>
+        private static bool IsJoinRequested(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            return value.ToString().Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
